When a login submit is rejected, the visitor gets an error message but the page gives no hint where to continue: the cursor is not put into any input, so they have to click back into the right one. Please have the page come back with the cursor in the input that needs attention: the check-code box when the code is wrong or expired, the password box when name or password is wrong, and the account input when the account's group may not log in. An account input left blank should take precedence over those last two. Messages and login results must stay as they are.

On a rejected login, Run receives a positive code from CheckLogin, passes it to ReturnErrors and returns. The code is a bare number. It is enough to choose a message, but it says nothing about which input the visitor should go back to, and nothing in that branch tries to find out. The page therefore comes back with an error and no cursor, and every retry starts with a click.

The place that knows the answer is CheckLogin, at the moment it gives up. In the check-code branch the box holding the typed code is already in the local checkCode, because its text has just gone into Valid. At the credentials check and the group check, the relevant inputs are the text and password boxes collected in loginControls. So I let CheckLogin note the input in a field, retryControl, next to each return where one input is clearly the one to fix, and let Run act on it after the message is set.

I considered deriving the input in Run from the code alone, with codes 2 and 7 meaning the check-code box. That means looking the box up a second time, and a check code's box may not be among the collected login inputs at all, depending on which container holds it. Taking checkCode directly avoids the question. Changing the return type to carry both values would also work, but it would disturb every return in the method for the sake of four of them.

For the cursor itself I use Page.SetFocus, which is part of the platform and resolves the client ID on its own. A hand-written script would need that ID plus its own registration. SetFocus has a condition: it needs a server form, and it must be called before that form has finished its PreRender step. The submit is probably handled while the page is loading, since the same method also redirects, but that timing is worth confirming where Run is called.

The choice for a failed name or password needs a little thought. The existing comment says that a missing user and a bad password deliberately share code 3, so that the message does not reveal which check failed. The cursor has to keep the same rule. The new FindRetryInput therefore looks only at what was typed and at which kind of box it was typed into, never at coll. Both causes of code 3 lead to the same input for the same form contents.

Take a form with one account box and one password box. With the name alice and a wrong password, the present lines return 3, show the message and leave the cursor nowhere. With the new lines the result is still 3, but FindRetryInput(true) finds the account box filled, remembers the password box and returns it, so the cursor lands there. That is the natural spot, because a password-mode text box normally comes back empty after a postback.

Now leave the account box blank and type only a password. If no user matches, the present lines give 3 again with no cursor. The new lines still give 3, but the loop meets a text box whose Value is empty and returns it at once, so the cursor goes to the account box. Sending the visitor to the password there would be misleading. Only a truly empty value counts as blank; a box holding spaces is treated as filled, and the password box is chosen.

Code 10 is different: the account was found and its password accepted, but its group is not allowed. Retyping the password cannot help, so FindRetryInput(false) ignores the password box and returns the first text box, where another account can be entered. A blank text box still wins there as well, which only matters on forms with several account inputs. If the form has no password box, the preference for it falls back to the first text box too.

Several password boxes are possible, and the helper keeps the last one it meets. That matches the box whose value CheckLogin uses as the password, so the cursor goes to the input that actually took part in the check. For any code where CheckLogin sets no input, retryControl stays null and Run skips the focus call. That suits failures that no single input can fix, where moving the cursor would only suggest a wrong remedy.

A test should pin down the selection through the page: a check-code result of -1 or 0 focuses the bound box, code 3 with a filled name focuses the password box, code 3 with a blank name focuses that blank box, and code 10 focuses the first text box. It should also run code 3 once with an unknown user and once with a wrong password for the same form layout, and expect the same input both times. The returned codes themselves stay 2, 7, 3 and 10.

@@ -75,6 +75,12 @@
         private string allowLoginGroupId = string.Empty;
 
         /// <summary>
+        /// Input the visitor should return to after a rejected login; set by CheckLogin next to the
+        /// error code and focused by Run. Null means that no single input is to be corrected.
+        /// </summary>
+        private System.Web.UI.Control retryControl = null;
+
+        /// <summary>
         /// One input found in the login containers. It is a struct stored boxed in an ArrayList, so
         /// any change must be written back into the list, as SearchCheckBox does. When added,
         /// exactly one of IsInTextBox, IsInPassword or IsCheckCode is set; IsInCheckCode later
@@ -213,6 +219,11 @@
             if (retIndex > 0)
             {
                 this.ReturnErrors(retIndex);
+                // The message is already in place; the cursor goes to the input to be corrected.
+                if (this.retryControl != null)
+                {
+                    _Page.SetFocus(this.retryControl);
+                }
                 return;
             }
 
@@ -405,7 +416,39 @@
         }
 
         /// <summary>
+        /// Picks the collected input to return to after a rejected login. The first blank text box
+        /// wins; then, if preferPassword is true, the last password box, which is the one CheckLogin
+        /// reads. Otherwise it is the first text box, or null when there is none.
+        /// </summary>
+        private System.Web.UI.Control FindRetryInput(bool preferPassword)
+        {
+            System.Web.UI.Control firstTextBox = null;
+            System.Web.UI.Control passwordBox = null;
+            for (int i = 0; i < loginControls.Count; i++)
+            {
+                ClientControl cc = (ClientControl)loginControls[i];
+                if (cc.IsInTextBox)
+                {
+                    if (string.IsNullOrEmpty(cc.Value))
+                    {
+                        return (System.Web.UI.Control)cc.WebControl;
+                    }
+                    if (firstTextBox == null)
+                    {
+                        firstTextBox = (System.Web.UI.Control)cc.WebControl;
+                    }
+                }
+                else if (cc.IsInPassword)
+                {
+                    passwordBox = (System.Web.UI.Control)cc.WebControl;
+                }
+            }
+            return (preferPassword && passwordBox != null) ? passwordBox : firstTextBox;
+        }
+
+        /// <summary>
         /// Returns 0 and sets resutUserId on success, or an error code understood by ReturnErrors.
+        /// When one input is to be corrected, retryControl is set along with the code.
         /// </summary>
         private int CheckLogin(Page page, ref long resutUserId)
         {
@@ -422,10 +465,12 @@
                     int state = checkControl.Valid(checkCode.Text);
                     if (state == -1)
                     {
+                        this.retryControl = checkCode;
                         return 2;
                     }
                     else if (state == 0)
                     {
+                        this.retryControl = checkCode;
                         return 7;
                     }
 
@@ -485,6 +530,9 @@
             // check failed.
             if (coll == null || coll.Count == 0 || !coll[0].Login(password,out loginMsg))
             {
+                // The input is chosen from the typed values only, so the cursor does not reveal
+                // which check failed either.
+                this.retryControl = this.FindRetryInput(true);
                 return 3;
             }
 
@@ -492,6 +540,8 @@
             // contains ,5, for group 5; the value ,-1, skips the group check.
             if (allowLoginGroupId != ",-1," && !("," + allowLoginGroupId + ",").Contains("," + coll[0].GroupId + ","))
             {
+                // Another password would not help here; another account is needed.
+                this.retryControl = this.FindRetryInput(false);
                 return 10;
             }
 
